The error mapper only works in one direction: it turns an ErrorType into the integer code the test controller receives, but nothing turns such a code back into an ErrorType. Code that receives an integer error code has no way to tell which ErrorType it stands for, or whether it is a known code at all, without rebuilding the table. The mapper should answer both questions from the same table, so the two directions cannot drift apart.

Today the constructor fills `_dotNetToCppErrorCodes`, a Hashtable whose keys are ErrorType values and whose values are the boxed ints from `TEnumTecsTestExecutionError`. `GetUniteCppErrorCode` looks up an ErrorType and returns its code, or -1 if the type has no entry. That is the only query the class offers. Anything that holds an integer code, such as something reading back what was sent to the controller or a test checking the mapping, has no reverse lookup and would have to copy the seven pairs elsewhere, which is exactly the kind of duplication this class exists to avoid.

I want a second Hashtable keyed the other way, with boxed int codes as keys and ErrorType values as values. I could fill it alongside each assignment in the constructor, for example by turning the seven pairs into calls to a helper that writes both tables. But that rewrites every line of the constructor and leaves a future maintainer free to add a pair to only one table. Instead I derive the reverse table at the end of the constructor by iterating `_dotNetToCppErrorCodes` as `DictionaryEntry` items and storing `entry.Key` under `entry.Value`. The forward table stays the single place where pairs are declared, and any pair added there later is picked up automatically.

There are two public queries. One reports whether an integer is a known code. The other returns the ErrorType for a code. The forward direction can return -1 for an unknown type because -1 is an int that no real code uses. The reverse direction has no ErrorType that means "unknown", and I do not want to silently return `InternalError` or another real value, because that would hide a bad code behind a plausible type. So an unknown code throws `System.ArgumentOutOfRangeException`, which names the parameter and the offending value. The three-argument constructor of that exception has been part of the framework since its first version, which matters because the file still uses the non-generic Hashtable. Callers that do not want the exception check with the known-code query first.

Lookup by a plain int works because Hashtable compares keys with `Equals`. A boxed int from the table equals the int passed in when the values match, just as the existing cast `(int)_dotNetToCppErrorCodes[...]` relies on the stored values being boxed ints. If two enum members ever shared the same integer, the later pair in iteration order would win in the reverse table. Hashtable iteration order is unspecified, but the seven codes are probably distinct members and so distinct values. A test should check that every ErrorType mapped in the constructor goes to a code and back to itself.

Some examples. Today, `GetUniteCppErrorCode(ErrorType.FailedEvaluation)` returns `(int)TEnumTecsTestExecutionError.etc_te_EVALUATION_ERR_FAILED`, and there is no call that starts from that int. With the reverse lookup, passing that int returns `ErrorType.FailedEvaluation`, and the known-code query returns true for it. Passing -1, the forward "not mapped" result, makes the known-code query return false and the reverse lookup throw, since -1 is probably not the value of any mapped enum member. A test should pin down that exception and also that the forward lookup still returns -1 for an unmapped type.

Nothing that exists today changes. The forward table, its contents and `GetUniteCppErrorCode` stay as they are, so the calls in TestAdapter that read `ErrorCodeMapper.Instance.GetUniteCppErrorCode(type)` behave the same. The header comment describes only the forward translation, so it needs a clause about the reverse direction. The new field gets a summary in the same style as the existing one.

@@ -1,6 +1,7 @@
 /*
  * Translates the library's ErrorType values into the integer TEnumTecsTestExecutionError codes the
- * test controller receives, through a table filled once in the constructor. A shared instance is
+ * test controller receives, through a table filled once in the constructor, and translates those
+ * codes back into ErrorType values through a reverse table built from it. A shared instance is
  * created on the first read of Instance and is used by TestAdapter when it reports errors.
  */
 namespace Cyrarel.Unite.Internal
@@ -24,6 +25,11 @@
         /// Keys are ErrorType values; values are the boxed int codes.
         /// </summary>
         private System.Collections.Hashtable _dotNetToCppErrorCodes = new System.Collections.Hashtable();
+        /// <summary>
+        /// Keys are the boxed int codes; values are ErrorType values. Built from
+        /// _dotNetToCppErrorCodes at the end of the constructor.
+        /// </summary>
+        private System.Collections.Hashtable _cppToDotNetErrorCodes = new System.Collections.Hashtable();
 
         public ErrorCodeMapper()
         {
@@ -41,6 +47,27 @@
                  = (int)TEnumTecsTestExecutionError.etc_te_EVALUATION_ERR_UNEXPECTED_EVENT;
             _dotNetToCppErrorCodes[ErrorType.EventPatternSyntaxError]
                  = (int)TEnumTecsTestExecutionError.etc_te_EVENTEXPR_ERR_SYNTAX_ERROR;
+
+            // Build the reverse table from the forward one so the two never disagree.
+            foreach(System.Collections.DictionaryEntry entry in _dotNetToCppErrorCodes)
+            {
+                _cppToDotNetErrorCodes[entry.Value] = entry.Key;
+            }
+        }
+        public bool IsKnownCppErrorCode(int UniteCppErrorCode)
+        {
+            return _cppToDotNetErrorCodes.ContainsKey(UniteCppErrorCode);
+        }
+        public ErrorType GetUniteDotNetErrorType(int UniteCppErrorCode)
+        {
+            // Unlike the forward lookup there is no ErrorType that stands for "unknown",
+            // so a code without an entry is rejected.
+            if(!_cppToDotNetErrorCodes.ContainsKey(UniteCppErrorCode))
+            {
+                throw new System.ArgumentOutOfRangeException("UniteCppErrorCode", UniteCppErrorCode,
+                    "No ErrorType is mapped to this error code.");
+            }
+            return (ErrorType)_cppToDotNetErrorCodes[UniteCppErrorCode];
         }
         public int GetUniteCppErrorCode(ErrorType UniteDotNetErrorCode)
         {
